The logbook codes exchanged with the server are only partly fixed in the MtoLogbookEvent enum. Most of those names, from ContainerAdd up to AlternativeRightsAccess, get their number from where they stand in the list. Adding or moving one name silently changes the numbers of its neighbours and can make two names share a number. These values belong to the server, so each server event should keep its number wherever it stands, and a reader should be able to see that number directly. All names and current values must stay exactly as they are, and the comments should describe the new situation.

The server part of the enum mixes two ways of giving a value. ContainerAdd, UserLoggedOff, AddNew, SealBroken and PasswordRead carry a number, and everything between them counts on from the previous name. So most of these codes are a side effect of list order. The comment above the section says these are the server's values, which means this side has no freedom to renumber them. That is the mismatch I want to remove: a value somebody else owns should not depend on where a line happens to sit here.

The existing comments already admit the weakness. One explains that 66 only fits because TagUse lands on 65, and that a name inserted earlier would make two names share 66. The other says the same about AlternativeRightsAccess at 96 and SealBroken at 97. They warn about the trap and leave it in place. They also make a reader count: to learn the code of ResetUserAccount, I have to start at AddNew = 67 and step through several packed lines.

Take a new name placed directly after ContainerDelete without a number. Today it becomes 39, ContainerItemAccess moves from 39 to 40, RightAdd moves from 51 to 52, and TagUse moves from 65 to 66, where it meets UserLoggedOff. The compiler accepts two enum members with one value, so the declaration itself raises no complaint. With every number written out, the same careless insertion still gives the new name 39, which clashes with ContainerItemAccess, but RightAdd stays 51 and TagUse stays 65. The mistake is confined to the new name, and the clash stands on the next line for anyone to see.

The second run behaves the same way. A name inserted after Edit today pushes AddNewReleaseNone from 84 to 85 and AlternativeRightsAccess from 96 onto 97, the value of SealBroken. Afterwards AddNewReleaseNone is 84 and AlternativeRightsAccess is 96 regardless of what stands above them. Reordering becomes harmless too: swapping TagAdd and TagChange today swaps 61 and 62, whereas with fixed numbers each name takes its number along.

I considered adding a few more anchors, say one per group, as the present code does with 66 and 67. That only shortens the distance a shift can travel, and every anchor creates another spot where a shifted name can land on a used value. Giving each name its own number is the only variant where no existing server code depends on a neighbour. I keep several names per line, grouped by subject, since one name per line would make the section much longer without saying more.

The first block, which ends with MtoLogbookEventExecuteErrorCredentialCheck at 35, stays positional. It is not part of the set described as the server's values, and I want this work limited to those. It does have a hazard at its end: one extra name there makes the last one 36, the same as ContainerAdd. The server codes themselves do not move in that case, because ContainerAdd is anchored already. The header comment currently says most members take their value from position, which stops being true, so it has to say that this applies to the first block and mention the limit at 36.

The risk in this work is a transcription slip, since a wrong number would compile just as well as a right one. The old anchors serve as checkpoints: counting from 36 must reach 65 at TagUse, just before UserLoggedOff at 66, and counting from 67 must reach 96 at AlternativeRightsAccess, just before SealBroken at 97. My numbers meet both, so the whole range from 36 to 98 is covered once, with no gap and no value used twice.

Callers should notice nothing. The mappers in the mobile client layer refer to members by name: one translates AddNewReleaseNone to its API counterpart and the other returns RightAdd. Both names remain, with 84 and 51 as before. Anything that stores or sends the integer gets the same integer. Code compiled against the enum has the constants baked in, and since these are equal, that is no concern either.

A test should pin the contract and not the layout. It should compare each server name with its literal number, including the ones next to the old anchors such as TagUse at 65, UserLoggedOff at 66 and AddNew at 67. A second check should assert that no two members of the enum share a value, because the compiler will not do that and a new name added without a number can still collide. The comment above the section states the same rule for whoever adds the next event.

@@ -1,8 +1,10 @@
 /*
  * Gives each logbook event a fixed integer code. The first block runs from MtoLogbookEventNew at 0
  * to MtoLogbookEventExecuteErrorCredentialCheck at 35, and the client layer's server codes carry
- * on from 36. Most members take their value from their position, so inserting or reordering one
- * shifts every code after it, up to the next member with an explicit value.
+ * on from 36. Members of the first block take their value from their position, so inserting or
+ * reordering one shifts the codes after it in that block, and one member more would bring its last
+ * name onto 36, which belongs to ContainerAdd. The server codes are each written out and do not
+ * depend on their position.
  */
 namespace OfflineAccessDataLayer.Database.MtoEntity
 {
@@ -52,25 +54,31 @@
         MtoLogbookEventCredentialCheckIncorrect,    // -> The working credential has been checked and failed
         MtoLogbookEventExecuteErrorCredentialCheck,        // -> Rollback because of an execution error during the credential check
 
-        // The events the client layer exchanges with the server, with the server's values.
-        ContainerAdd = 36, ContainerChange, ContainerDelete, ContainerItemAccess, ContainerItemAdd, ContainerItemChange,
-        ContainerItemDelete, ContainerLoaded, LoginFail, LoginSuccess, LogoutUser, ProfileAdd, ProfileChange,
-        ProfileDelete, ProfileLoaded, RightAdd, RightChange, RightDelete, SealAdd, SealBreak, SealChange, SealDelete,
-        /// <summary>
-        /// The explicit 66 equals what counting on from ContainerAdd = 36 gives, since TagUse lands
-        /// on 65; a member inserted before it would make an earlier name share 66.
-        /// </summary>
-        SealRelease, SealReleaseReject, SealRequest, TagAdd, TagChange, TagDelete, TagUnuse, TagUse, UserLoggedOff = 66,
-        /// <summary>
-        /// Counting from AddNew = 67 brings AlternativeRightsAccess to 96, so SealBroken = 97 and
-        /// PasswordRead = 98 continue the run. A member added in between would push an earlier name
-        /// onto 97.
-        /// </summary>
-        AddNew = 67, Edit, ShowSecret, ShowSecretCopy, AddNewRight, EditRight, DeleteRight, DeleteAlternativeRight,
-        AlternativeRightsGranting, AddNewAlternativeRights, EditAlternativeRight, AlternativeRightsHasToken,
-        DeleteAlternativeRightToken, Delete, Access, AddNewReleaseAll, AddNewReleaseMin, AddNewReleaseNone,
-        ReleaseAccepted, ReleaseRefused, AddNewUser, EditUser, AddNewGroup, EditGroup, AddNewUserToGroup,
-        DeleteUserFromGroup, ChangePasswordUser, ResetPasswordToTempUser, ResetUserAccount, AlternativeRightsAccess,
+        // The events the client layer exchanges with the server, with the server's values. Every code
+        // is written out, so a name keeps its value wherever it stands. Give a new event the server's
+        // value explicitly and make sure that no other member has it: the compiler accepts two names
+        // with the same value.
+        ContainerAdd = 36, ContainerChange = 37, ContainerDelete = 38,
+        ContainerItemAccess = 39, ContainerItemAdd = 40, ContainerItemChange = 41, ContainerItemDelete = 42,
+        ContainerLoaded = 43,
+        LoginFail = 44, LoginSuccess = 45, LogoutUser = 46,
+        ProfileAdd = 47, ProfileChange = 48, ProfileDelete = 49, ProfileLoaded = 50,
+        RightAdd = 51, RightChange = 52, RightDelete = 53,
+        SealAdd = 54, SealBreak = 55, SealChange = 56, SealDelete = 57,
+        SealRelease = 58, SealReleaseReject = 59, SealRequest = 60,
+        TagAdd = 61, TagChange = 62, TagDelete = 63, TagUnuse = 64, TagUse = 65,
+        UserLoggedOff = 66,
+        AddNew = 67, Edit = 68, ShowSecret = 69, ShowSecretCopy = 70,
+        AddNewRight = 71, EditRight = 72, DeleteRight = 73,
+        DeleteAlternativeRight = 74, AlternativeRightsGranting = 75, AddNewAlternativeRights = 76,
+        EditAlternativeRight = 77, AlternativeRightsHasToken = 78, DeleteAlternativeRightToken = 79,
+        Delete = 80, Access = 81,
+        AddNewReleaseAll = 82, AddNewReleaseMin = 83, AddNewReleaseNone = 84,
+        ReleaseAccepted = 85, ReleaseRefused = 86,
+        AddNewUser = 87, EditUser = 88,
+        AddNewGroup = 89, EditGroup = 90, AddNewUserToGroup = 91, DeleteUserFromGroup = 92,
+        ChangePasswordUser = 93, ResetPasswordToTempUser = 94, ResetUserAccount = 95,
+        AlternativeRightsAccess = 96,
         SealBroken = 97,
         PasswordRead = 98
     }
